Jumping to the first or last session goes wrong when something is already selected. If the first drive box already holds a selection, SelectFirst moves on from it instead of landing on the very first session, and SelectLast can end in the wrong drive box. Both jumps should always reach the true first or last entry, with no selection left behind in another box, so keyboard users land where they expect.

SelectFirst points currentdrive at the box at index 0 and then returns SelectNext(). It never touches the selection that box already has. SelectNext is a relative step, so the result is only the first item when the box starts with nothing selected. A selection in some other box isn't cleared either, so a second highlighted session can stay on screen. SelectLast inherits the problem, because it calls SelectFirst and then PreviousDrive, trusting that navigation is sitting on the first box so that one step back wraps to the last.

Two examples show it. Suppose the first box has five items and index 2 is selected. Under the present lines SelectFirst steps on from 2, which most likely gives index 3; with the selection cleared beforehand, the step starts from -1 and gives index 0. Now take boxes C, D and E with the last item of C selected. SelectFirst asks for the item after it, which probably carries navigation over to D. PreviousDrive then steps back to C rather than wrapping, and the jump ends on the last item of C. With the new lines it ends on the last item of E, as the comment above SelectLast already promises.

I want both methods to begin from a clean state: clear every box, then set currentdrive, then select. Clearing only the first box would correct the index but leave a stale highlight elsewhere. SelectDrive clears the other boxes but deliberately keeps the chosen one's selection, so it doesn't fit alone. A small private helper that calls DeselectAll on each child of DriveList covers both methods. I clear before assigning currentdrive, so that if a box reacts to being cleared by changing the current drive, the assignment still has the final word.

SelectLast has no need to pass through the first box at all. It can take the child at Count - 1 directly, and the null check and the call to the box's own SelectLast stay as they are. One visible consequence is that the first box no longer receives a brief selection on the way to the last one, so anything reacting to selection changes sees fewer of them. With a single box, index 0 and Count - 1 are the same child, and both jumps stay within it. An empty list still returns false from both methods before anything is cleared.

A test should use at least two boxes with several items each. It should call SelectFirst with the first box on a middle item, on its last item, and with the selection in another box, expecting index 0 of the first box and nothing selected elsewhere. SelectLast deserves the same starting points, above all the first box on its last item. I still have to check that DeselectAll really leaves a box at index -1, since the whole approach depends on it.

@@ -357,6 +357,18 @@
             currentdrive = DriveList.Children[0] as OpenSession_850Control;
         }
 
+        /// <summary>
+        /// Clears the selection in every drive box, including the one that navigation is working
+        /// in. Jumps to a fixed position use it so that no earlier selection affects the result.
+        /// </summary>
+        private void DeselectAllDrives()
+        {
+            foreach (OpenSession_850Control driveListBox in DriveList.Children)
+            {
+                driveListBox.DeselectAll();
+            }
+        }
+
         public bool HandlesHorizontalKeyboard
         {
             get { return false; }
@@ -460,26 +472,31 @@
         }
 
         /// <summary>
-        /// Points navigation at the first box and lets SelectNext choose the item.
+        /// Points navigation at the first box and lets SelectNext choose the item. SelectNext
+        /// steps on from the box's current selection, so every box is cleared first. Otherwise a
+        /// first box already on index 2 would move to index 3 instead of index 0.
         /// </summary>
         public bool SelectFirst()
         {
             if (DriveList.Children.Count < 1) { return false; }
 
+            // Clear before choosing the box, so that the assignment below has the final word.
+            DeselectAllDrives();
             currentdrive = DriveList.Children[0] as OpenSession_850Control;
             return SelectNext();
         }
 
         /// <summary>
-        /// After SelectFirst, PreviousDrive wraps from the first box to the last one, deselecting
-        /// the first. For example, with boxes C, D and E, the selection ends on the last item of E.
+        /// Clears every box and goes straight to the last one, wherever the selection was before.
+        /// For example, with boxes C, D and E, the selection ends on the last item of E, even when
+        /// it starts on the last item of C.
         /// </summary>
         public bool SelectLast()
         {
             if (DriveList.Children.Count < 1) { return false; }
 
-            SelectFirst();
-            PreviousDrive();
+            DeselectAllDrives();
+            currentdrive = DriveList.Children[DriveList.Children.Count - 1] as OpenSession_850Control;
             if (currentdrive != null)
             {
                 currentdrive.SelectLast();
